Every time the post-match result panel is opened, the match is counted into the account again. Wins or losses, kills, deaths, assists, rating averages, MVP counts, the MVP gold reward and the round's match history are all added or rewritten, and the league result is sent to the server again. That makes it impossible to show the same result a second time, for example to let the player look at it again, without inflating the season totals and club gold. Callers need a way to show a finished match's result panel for display only, with the account and server left untouched. The existing one-argument call must keep recording exactly as it does now.

Today OpenPanel(bool isWin) does two jobs in one pass. First it stops the music, shows the interstitial, activates ThisPanel and fills the widgets: the win/defeat icon, the match breakdown, the first blood / best killer / best assister rows, the objective labels and the bar graphs. Then InitMvp and HistoryToPlayer write into persistent state. The file's own header comment names the consequence: because these steps add to account totals, each call to OpenPanel(bool) counts the match again. There is no way to get the first half without the second.

The writes are spread across two methods. In InitMvp, after choosing the MVP by KDA, the code branches on RedSideIdx and on TeamCheck(mvpSlot). It then bumps seasonMVP on a player, bumps CurrentSeasonMvp on either the league stat or today's match club, and for the user's MVP adds the MvpGold reward to CurrentClub().Gold. After that it sets WhosWinIdx, mvpNick and mvpFaceType on the round's match history. HistoryToPlayer then loops over every participant. It adds win or lose, adds the short-cast K/D/A to both the player and the club season stat, adds a capped rateAverage, and finally calls LeagueResult on the InhouseServer singleton. All of this is additive except the match-history fields, which are simply overwritten with the same values.

A concrete case shows the damage. Take one of the user's players with 6 kills, 2 deaths and 4 assists in a won round. One call to OpenPanel(true) adds 1 to win, 6/2/4 to seasonKill/seasonDeath/seasonAssist, and (6+4)/2 = 5 to seasonRateAverage, which the cap leaves at 5. A second call leaves that player at 2 wins, 12/4/8 and a rate-average sum of 10, even though only one match was played. If the MVP was on the user's side, the club also receives the MvpGold reward from the "L" + grade row twice, and the server receives a second LeagueResult.

What I want is a display-only mode. The natural seam is a second boolean on OpenPanel that says whether to record. The existing OpenPanel(bool isWin) becomes a thin forwarder to OpenPanel(isWin, true), so every current caller gets exactly the same sequence and the same writes in the same order as before. Passing false runs every fill step but skips the account and server writes.

Another approach the code might suggest is a field that remembers the panel has already recorded and silently ignores later writes. I prefer not to do that. The component probably lives in a scene that is reloaded through ReturnToMenu's load of Main, so the lifetime of such a flag is tied to scene loading in ways I would have to verify. It would also change what OpenPanel(bool) does on a second call without the caller asking for it. An explicit argument keeps the one-argument behaviour unchanged and puts the decision with the caller, who knows whether this is the first showing of a fresh match.

HistoryToPlayer is purely a write step, so in OpenPanel I only call it when recordResult is true. It still runs last, after every display step, so the server call still follows the MVP and history writes, as the existing summary promises. Its own body stays as it is; I only extend its doc comment to say that OpenPanel runs it only when recording.

InitMvp is mixed. The KDA selection, the MvpSlot assignment on GameDataMgr, the nick and face lookups, mvpComponent.SetComponent and the UIState assignment are all needed for display or navigation. The team-side switch and the match-history writes are recording. I move the recording half, unchanged, into a new private method RecordMvp(int mvpSlot, string mvpNick, short mvpFacetype). InitMvp takes the same flag and calls RecordMvp only when it is true. Pulling the block out is cleaner than wrapping thirty-odd lines in an if and re-indenting them. It also gives the recording step a name that mirrors HistoryToPlayer.

Order within the recording path matters only slightly. Before, the account writes happened before mvpComponent.SetComponent. With the call to RecordMvp placed at the same point, just before SetComponent, that order is preserved exactly. The sequence for a recording call is therefore identical statement for statement: MvpSlot, nick, face type, the side switch, WhosWinIdx, mvpNick, mvpFaceType, SetComponent, UIState.

I am deliberately keeping GamePlayer.Instance.GameDataMgr.MvpSlot = mvpSlot in both modes. It is stored so other code can read which participant is the MVP, and it belongs to this match's in-memory data rather than to the account. I am also keeping the UIState assignment to Home_Overview in both modes. It decides which screen UIManager.Start opens after ReturnToMenu loads Main, and a player leaving a reviewed result panel should land in the same place as after the first showing. The music stop and the interstitial also stay in both modes, since they are part of opening the panel. Whether the ad should be skipped on a review is a separate product question that I am not deciding here.

There is a useful edge case. When nobody beats a KDA of 0, mvpSlot stays 0. In the recording path, ParticipantSlot[mvpSlot - 1] would then index -1 inside whichever switch case TeamCheck(0) selects. That path is untouched and keeps its current behaviour. In display-only mode RecordMvp is not called, so that lookup never happens. The panel still shows whatever GetNickFromSlot(0) and GetFaceTypeFromSlot(0) return, as it does today. The NaN bars in InitUnderGraph, when every teammate has 0 gold or damage, are also the same in both modes, because the display steps are shared.

Documentation has to follow the code. The header comment currently says InitMvp updates MVP counts, club gold and match history, and that each call to OpenPanel(bool) counts the match again. Both become inaccurate. I rewrite it to say that InitMvp picks and shows the MVP and sets UIState, that RecordMvp does the account updates when recording, that each recording call still counts the match again, and that passing false as the second argument shows the panel without touching the account or the server. The summary on OpenPanel moves onto the two-argument overload and gains a sentence on the false case. The InitMvp summary gains a sentence on the flag.

Compatibility with the rest of the program looks safe. UIMgr reaches this component by casting from GameUIStorage, and the scene setup refers to ThisPanel, matchdownComponents and resultDatas by name. None of those names change. OpenPanel(bool) keeps its signature and its effects, and ReturnToMenu is untouched, so the test that taps it behaves as before. Adding a two-argument overload alongside OpenPanel() and OpenPanel(bool) creates no ambiguity for existing calls.

For the earlier example, under the new lines OpenPanel(true) followed by OpenPanel(true, false) leaves the player at 1 win, 6/2/4 and a rate-average sum of 5. Club gold receives MvpGold once and LeagueResult is sent once. The second showing still draws the Win icon, the same breakdown, the same best killer and assister rows and the same MVP card. Calling OpenPanel(true) twice still produces the doubled totals, as it did before, which is the documented behaviour of a recording call.

A test should pin three things down. First, OpenPanel(isWin) and OpenPanel(isWin, true) leave identical season stats, club gold, match history fields and UIState. Second, OpenPanel(isWin, false) run after a recording call leaves win, lose, seasonKill, seasonDeath, seasonAssist, seasonRateAverage, seasonMVP, CurrentSeasonMvp and Gold exactly where the first call left them, and triggers no second LeagueResult. Third, the display-only call still sets mvpComponent, MvpSlot and UIState to Home_Overview, so the panel and the return path look the same to the player.

@@ -1,10 +1,12 @@
 /*
  * Fills the post-match result panel from GamePlayer's match data and writes the outcome into the
- * account's season records. OpenPanel(bool) stops the music, shows an interstitial ad, activates
- * the panel, then runs the fill steps in a fixed order. InitMvp updates MVP counts, club gold and
- * the round's match history, then sets UIState to Home_Overview. HistoryToPlayer adds wins or
- * losses and K/D/A to every participant's season stats and then calls LeagueResult on the server.
- * Because these steps add to account totals, each call to OpenPanel(bool) counts the match again.
+ * account's season records. OpenPanel(bool, bool) stops the music, shows an interstitial ad,
+ * activates the panel, then runs the fill steps in a fixed order. InitMvp picks and shows the MVP,
+ * then sets UIState to Home_Overview; when recording, RecordMvp updates MVP counts, club gold and
+ * the round's match history. HistoryToPlayer adds wins or losses and K/D/A to every participant's
+ * season stats and then calls LeagueResult on the server. Because these steps add to account
+ * totals, each recording call counts the match again. OpenPanel(bool) records; passing false as
+ * the second argument shows the same panel without touching the account or the server.
  * ReturnToMenu loads the Main scene.
  */
 using UnityEngine;
@@ -29,10 +31,19 @@
     public override void OpenPanel() { }
 
     /// <summary>
-    /// HistoryToPlayer runs last, after every display step, so its server call follows the MVP and
-    /// history writes made in InitMvp.
+    /// Shows the panel and records the match into the account and the server.
     /// </summary>
     public void OpenPanel(bool isWin) {
+        OpenPanel(isWin, true);
+    }
+
+    /// <summary>
+    /// When recordResult is true, HistoryToPlayer runs last, after every display step, so its
+    /// server call follows the MVP and history writes made through InitMvp. When it is false, the
+    /// panel is filled the same way but no season stats, club gold, match history or server call
+    /// are touched, so a finished match can be shown again without being counted twice.
+    /// </summary>
+    public void OpenPanel(bool isWin, bool recordResult) {
         SoundManager.Instance.StopBgm();
         AppMgr.Instance.AdMob.ShowInterstitial();
         ThisPanel.SetActive(true);
@@ -41,8 +52,9 @@
         InitDataVal();
         InitObejctScore();
         InitUnderGraph();
-        InitMvp();
-        HistoryToPlayer();
+        InitMvp(recordResult);
+        if (recordResult)
+            HistoryToPlayer();
     }
 
     public override void ClosePanel() {
@@ -154,9 +166,10 @@
     /// For example, 6 kills, 4 assists and 2 deaths give 5. With 0 deaths, the value is +Infinity
     /// if kills + assists is above 0, which beats any finite KDA. If all three are 0 the value is
     /// NaN, which never compares greater. Ties keep the earliest participant. If no one exceeds 0,
-    /// mvpSlot stays 0.
-    /// </summary>
-    void InitMvp() {
+    /// mvpSlot stays 0. The account and match-history writes run through RecordMvp only when
+    /// recordResult is true; the MVP card, MvpSlot and UIState are set either way.
+    /// </summary>
+    void InitMvp(bool recordResult) {
         int mvpSlot = 0;
         float kda = 0;
         long mvpKillVal = 0;
@@ -185,6 +198,22 @@
         GamePlayer.Instance.GameDataMgr.MvpSlot = mvpSlot;
         string mvpNick = GamePlayer.Instance.GameDataMgr.GetNickFromSlot(mvpSlot);
         short mvpFacetype = GamePlayer.Instance.GameDataMgr.GetFaceTypeFromSlot(mvpSlot);
+        // Account and match-history writes happen only when the result is being recorded; the
+        // panel itself is filled the same way either way.
+        if (recordResult)
+            RecordMvp(mvpSlot, mvpNick, mvpFacetype);
+        mvpComponent.SetComponent(mvpFacetype, mvpNick, mvpKillVal, mvpDeathVal, mvpAssistVal, mvpDmgVal, mvpDmgTakeVal);
+        // UIManager.Start reads this state when opening its first screen, which then takes the
+        // Home_Overview path.
+        AppMgr.Instance.UIState = DataType.UIState.Home_Overview;
+    }
+
+    /// <summary>
+    /// Adds the MVP to the season records of the side it played for, gives the user's MVP the
+    /// MvpGold reward, and writes the winner, MVP nick and face type into the current round's match
+    /// history. Each call adds again, so it runs only when the match is being recorded.
+    /// </summary>
+    void RecordMvp(int mvpSlot, string mvpNick, short mvpFacetype) {
         // 우리팀 홈인가?
         if (AppMgr.Instance.Account.CurrentLeagueTodaySchedule().leagueMatch[0].RedSideIdx == 0) {
             switch (GamePlayer.Instance.GameDataMgr.TeamCheck(mvpSlot)) {
@@ -231,16 +260,13 @@
         // Writes to the match-history entry for the account's current round, the same entry
         // WhosWinIdx was set on.
         AppMgr.Instance.Account.MyMatchHistoryFromRound(AppMgr.Instance.Account.CurrentRound()).mvpFaceType = mvpFacetype;
-        mvpComponent.SetComponent(mvpFacetype, mvpNick, mvpKillVal, mvpDeathVal, mvpAssistVal, mvpDmgVal, mvpDmgTakeVal);
-        // UIManager.Start reads this state when opening its first screen, which then takes the
-        // Home_Overview path.
-        AppMgr.Instance.UIState = DataType.UIState.Home_Overview;
     }
 
     /// <summary>
     /// Adds each participant's result to their season stats: the user's players through the
     /// account, and opponents through today's match club. Slots come from
     /// ParticipantSlot[participantId - 1]. Every value is cast to short before it is added.
+    /// OpenPanel runs it only when the match is being recorded.
     /// </summary>
     void HistoryToPlayer()
     {
